The COM contract for the drawer wrapper gives native callers no way to ask whether the wrapper is connected to the drawer. They can only track the results of Connect and Disconnect themselves. Because the vtable layout of ILibrary is frozen, the query cannot simply be put into that interface without breaking deployed clients. We need a versioned extension of the contract, with its own interface identity, that keeps every existing slot and offers a connection-state query. The documentation should also say that future additions belong in such an extension and not in ILibrary.

The interface is an IUnknown-based COM contract with twelve members: Initialize, Connect, Disconnect, Reset, HardReset, Sale, GetTillCount, TopUp, PickUp, Calibrate, ConfirmKey and Finalize. Its own summary warns that member order fixes the vtable slots and that reordering or inserting members breaks existing clients. A native caller that wants to know whether the drawer link is up has only the I4 codes from Connect and Disconnect. It has to mirror that state itself, and that mirror drifts if the link drops on its own.

The obvious fix would be one more member at the end of ILibrary. Appending is safer than inserting, but ILibrary keeps the same GUID, so a client built against the old layout could not tell a new server from an old one. Adding the member to ILibrary would also force the implementing class, which implements ILibrary and lives in its own file, to supply it at once. So I declare a new interface, ILibrary2, with its own GUID, derived from ILibrary. A client asks QueryInterface for the new GUID. If the server is older, or the class has not yet opted in, the client gets E_NOINTERFACE and can fall back to its own bookkeeping.

There is a trap with COM interface inheritance in .NET. For an InterfaceIsIUnknown interface, the runtime does not lay out the base interface's members in the derived vtable, so ILibrary2 : ILibrary on its own would put IsConnected straight after the three IUnknown slots. To get a real prefix-compatible layout, ILibrary2 redeclares every ILibrary member with the new modifier, in exactly the same order and with exactly the same MarshalAs attributes, and only then appends the new member. Deriving from ILibrary still matters on the managed side, because an ILibrary2 reference can then be passed wherever an ILibrary is expected. A class whose public methods already implement ILibrary also satisfies the redeclared members implicitly, so opting in later only needs IsConnected and the interface in its base list.

Concretely, under ILibrary today a native caller sees slots 0 to 2 for IUnknown, Initialize at 3, and so on up to Finalize at 14. Under ILibrary2, slots 3 through 14 hold the same members in the same order, and IsConnected sits at slot 15, returning an I4 that is 1 while the wrapper holds a drawer connection and 0 otherwise. A client holding the old ILibrary pointer still calls Sale through slot 8 as before. A client that obtained ILibrary2 can call Sale through the same slot 8 and can also call slot 15.

I keep the ILibrary declaration itself untouched and only extend its summary. The summary now states that new members go into a derived interface with its own GUID, so the next maintainer does not append to ILibrary. The file header now speaks of the contracts in the plural and names both interfaces, since it would otherwise describe only one. The MessageHandler delegate and its marshalling stay as they are. Nothing in ILibrary's GUID, attributes or member list changes, so every existing method on the implementing class still compiles and behaves the same.

There are edge cases around the meaning of IsConnected. It only reports whether a connection is currently held, not whether the drawer is healthy. Before Initialize, or after Finalize (which probably calls Disconnect), it should report 0. That belongs to the implementation, but I write the 1/0 meaning into the member's doc comment so the contract is unambiguous. The implementing class still has to list ILibrary2 and supply IsConnected. Until it does, the new GUID simply answers E_NOINTERFACE, which is the graceful outcome I want.

A test should pin the layout rather than trust it. Using Marshal.GetComSlotForMethodInfo, each redeclared ILibrary2 member must report the same slot as its ILibrary counterpart, and IsConnected must report 15. The two GUIDs must differ. Once the class implements the interface, a test should check that IsConnected gives 0 before Connect, 1 after a successful Connect, and 0 again after Disconnect.

@@ -1,7 +1,8 @@
 /*
- * Declares the COM contract that unmanaged callers use to drive the drawer wrapper. Arguments and
- * returns are marshalled as 32-bit integers or wide strings, and callbacks are passed as function
- * pointers.
+ * Declares the COM contracts that unmanaged callers use to drive the drawer wrapper: the original
+ * ILibrary and its extension ILibrary2, which keeps ILibrary's slots and appends new members.
+ * Arguments and returns are marshalled as 32-bit integers or wide strings, and callbacks are passed
+ * as function pointers.
  */
 using System.Runtime.InteropServices;
 using SolteNor;
@@ -11,7 +12,8 @@
     /// <summary>
     /// For an IUnknown-based interface, member order fixes the vtable slots that native callers
     /// use, so reordering or inserting members breaks existing clients. The GUID is the interface
-    /// identity that COM looks up.
+    /// identity that COM looks up. New members go into a derived interface with its own GUID, such
+    /// as ILibrary2, instead of here.
     /// </summary>
     [Guid("5C1560CB-CFD6-4A98-970C-B282228EEAD8")]
     [ComVisible(true)]
@@ -56,6 +58,60 @@
     }
 
     /// <summary>
+    /// Extension of ILibrary for clients that need to query the connection state. COM interop does
+    /// not carry base members into a derived IUnknown vtable, so every ILibrary member is declared
+    /// again here in the same order, and new members follow them. Existing ILibrary clients are not
+    /// affected; the implementing class has to list this interface to answer for its GUID.
+    /// </summary>
+    [Guid("9B3E6A42-71D5-4C8E-A0F3-2D6B8E4C1F57")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface ILibrary2 : ILibrary
+    {
+        [return: MarshalAs(UnmanagedType.I4)]
+        new int Initialize([MarshalAs(UnmanagedType.FunctionPtr)] MessageHandler logHandler, [MarshalAs(UnmanagedType.FunctionPtr)] MessageHandler messageHandler);
+
+        [return: MarshalAs(UnmanagedType.I4)]
+        new int Connect();
+
+        [return: MarshalAs(UnmanagedType.I4)]
+        new int Disconnect();
+
+        [return: MarshalAs(UnmanagedType.I4)]
+        new int Reset([MarshalAs(UnmanagedType.I4)] int ReceiptNr, [MarshalAs(UnmanagedType.I4)] int CashierNr);
+
+        [return: MarshalAs(UnmanagedType.I4)]
+        new int HardReset([MarshalAs(UnmanagedType.I4)] int ReceiptNr, [MarshalAs(UnmanagedType.I4)] int CashierNr);
+
+        [return: MarshalAs(UnmanagedType.I4)]
+        new int Sale([MarshalAs(UnmanagedType.I4)] int ReceiptNr, [MarshalAs(UnmanagedType.I4)] int CashierNr, [MarshalAs(UnmanagedType.LPWStr)] string Amount, [MarshalAs(UnmanagedType.LPWStr)] string Change);
+
+        [return: MarshalAs(UnmanagedType.LPWStr)]
+        new string GetTillCount();
+
+        [return: MarshalAs(UnmanagedType.I4)]
+        new int TopUp([MarshalAs(UnmanagedType.I4)] int ReceiptNr, [MarshalAs(UnmanagedType.I4)] int CashierNr);
+
+        [return: MarshalAs(UnmanagedType.I4)]
+        new int PickUp([MarshalAs(UnmanagedType.I4)] int ReceiptNr, [MarshalAs(UnmanagedType.I4)] int CashierNr);
+
+        [return: MarshalAs(UnmanagedType.I4)]
+        new int Calibrate([MarshalAs(UnmanagedType.I4)] int ReceiptNr, [MarshalAs(UnmanagedType.I4)] int CashierNr);
+
+        [return: MarshalAs(UnmanagedType.I4)]
+        new int ConfirmKey([MarshalAs(UnmanagedType.I4)] int KeyNumber);
+
+        [return: MarshalAs(UnmanagedType.I4)]
+        new int Finalize();
+
+        /// <summary>
+        /// Returns 1 while the wrapper holds a connection to the drawer and 0 otherwise.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I4)]
+        int IsConnected();
+    }
+
+    /// <summary>
     /// Marshalled as a function pointer that takes a wide string. Library invokes it both for log
     /// lines and for raw drawer data.
     /// </summary>
